The castles section of the equipment detail panel always shows a row for all five equipment kinds, even when no castle produces that kind. Each such row still takes its minimum height. A player with only one or two kinds of factory ends up scrolling past several empty headings. We want an option, off by default, that leaves out the rows of kinds with no producing castle and shrinks the area to match. It should be switchable at runtime, for example from a toggle, without recomputing the stock. With the option off, the panel must look exactly as it does now.

RefreshCastles walks the five kinds in a fixed array. For each kind it reuses or instantiates a row, calls row.Show, and sets the row's LayoutElement preferredHeight to rowMinHeight plus castleCellHeight times the ceiling of half the castle count. It adds that height to contentCastlesHeight. After the loop it adds 25 of padding, sizes contentCastles, and sizes content to contentMinHeight plus the castles area. Nothing in the loop looks at whether a kind actually has producing castles. A kind with CastlesCount of zero still gets a row of 55 and is counted in the height.

I want a public bool, hideEmptyCastleRows, defaulting to false so the inspector and any existing scene keep today's layout. Inside the loop, once the row exists, I compute the castle count and decide visibility: the row is visible unless the option is on and the count is zero. I call row.gameObject.SetActive with that result on every pass, not only on creation. A row hidden by one refresh then comes back on a later refresh once a castle starts producing, and turning the option off brings every row back. A hidden row skips Show and contributes no height.

I considered destroying empty rows instead of deactivating them. But equipCastlesRows is indexed by position in the loop (row i belongs to kind i), so the list has to keep all five entries. Deactivating keeps that mapping intact. A layout group probably ignores inactive children, so the hidden rows should also take no space in the actual layout, not just in the computed height.

The 25 of padding is the one awkward case. If every row is hidden, adding the padding would leave a blank strip of 25 under the fixed part. I count the visible rows and add the padding only when at least one shows. With the option off, all five rows are always visible, so the count is 5 and the padding is added just as now.

For switching at runtime I add SetHideEmptyCastleRows. It stores the flag and, if equipCastlesData is not null, reruns only RefreshCastles. The data-source methods that rows call all index that dictionary, and RefreshCastles itself reads CastlesCount. Rerunning just the layout is therefore safe only after a Refresh has filled it. Before the first refresh the flag is simply stored and takes effect on activation. It deliberately does not call Refresh: the stock and limits have not changed, and rebuilding the dictionary just to move rows would be wasted work. The header comment mentions the castles section, so I extend it to say that empty kinds can be left out.

Take an example with the option on: Spear has 3 producing castles, Horse has 1, and Bow, Elephant and Seaship have none. Today the heights are 195 (55 plus 70 times 2), 55, 125, 55 and 55. That sums to 485, plus 25 gives 510, and content is sized to 865. With the new lines only Spear and Horse show, which gives 320, plus 25 gives 345, and content is 700. With no producing castle at all, today gives 5 times 55 plus 25, so 300 and content 655. With the option on it gives 0 and content 355, the fixed part alone. With the option off both examples give exactly today's numbers.

The rowHeight line keeps calling CastlesCount itself, and that still returns the same value as the count I use for visibility. The comment on Refresh about RefreshCastles running last stays true, since visibility reads the same stored data.

A test should pin down several things. With the flag false, preferredHeight and the content sizes are unchanged for any mix of counts. With the flag true, empty kinds end up inactive and contribute nothing, and the all-empty case sizes contentCastles to 0. Toggling the flag back to false after a refresh reactivates every row. Calling SetHideEmptyCastleRows before any refresh must not throw.

@@ -1,6 +1,7 @@
 /*
  * Standalone panel with the same equipment computation as SoldierDetailTabEquip: for each kind an
- * estimated stock, limit and safe amount, plus a section of producing castles. Refresh runs on
+ * estimated stock, limit and safe amount, plus a section of producing castles, which can be set
+ * to leave out the kinds that no castle produces. Refresh runs on
  * activation, refills equipCastlesData through five RefreshEquip calls and then runs
  * RefreshCastles. The data-source methods that rows call all index that dictionary, so they need a
  * completed Refresh. Clicking a castle opens one shared factory building UI for every kind.
@@ -20,6 +21,13 @@
 	public RectTransform content;
 	public RectTransform contentCastles;
 
+	/// <summary>
+	/// When set, the castles section leaves out the row of any kind with no producing castle, so
+	/// the area only lists kinds that are actually produced. Off by default, which keeps a row for
+	/// every kind.
+	/// </summary>
+	public bool hideEmptyCastleRows = false;
+
 	private System.Collections.Generic.List<SoldierEquipCastlesRow> equipCastlesRows = new System.Collections.Generic.List<SoldierEquipCastlesRow>();
 	private System.Collections.Generic.Dictionary<int, EquipCaslteData> equipCastlesData;	
 
@@ -37,6 +45,19 @@
 		});
 	}
 	
+	/// <summary>
+	/// Switches hideEmptyCastleRows and, if the panel has been refreshed already, lays out the
+	/// castles section again from the stored data, without recomputing the stock.
+	/// </summary>
+	public void SetHideEmptyCastleRows(bool hide)
+	{
+		hideEmptyCastleRows = hide;
+		if (equipCastlesData != null)
+		{
+			RefreshCastles();
+		}
+	}
+
 	protected override void OnSwitch (bool active)
 	{
 		if (active)
@@ -137,6 +158,7 @@
 	private void RefreshCastles()
 	{
 		float contentCastlesHeight = 0;
+		int visibleRows = 0;
 		
 		// Show rows
 		int[] soldierTypes = new int[] {EquipType.Spear, EquipType.Bow, EquipType.Horse, EquipType.Elephant, EquipType.Seaship};
@@ -160,6 +182,16 @@
 			{
 				row = equipCastlesRows[i];
 			}		
+			
+			// A hidden row keeps its place in equipCastlesRows so a later refresh can reuse it, but
+			// it is switched off and takes no height.
+			bool visible = !hideEmptyCastleRows || this.CastlesCount(soldierType) > 0;
+			row.gameObject.SetActive(visible);
+			if (!visible)
+			{
+				continue;
+			}
+			visibleRows++;
 			
 			row.Show(soldierType, this);
 			
@@ -170,7 +202,11 @@
 			contentCastlesHeight += rowHeight;
 		}	
 		
-		contentCastlesHeight += 25;
+		// The bottom padding only applies when at least one row shows.
+		if (visibleRows > 0)
+		{
+			contentCastlesHeight += 25;
+		}
 		
 		// Sizes		
 		contentCastles.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, contentCastlesHeight);
